A slot's counter is held as text, while filling a slot takes an optional whole number, and nothing says what to do when that text is blank or is not a number. Callers need one safe way to get the counter as a number that tells an unnumbered slot apart from one with an unreadable counter, so that bad text neither throws nor passes for "no number".

The slot contract exposes `Counter` as a plain string, and its own comment admits the mismatch: `Fill` and `ItemToTemplate` take their counter as `int?`. It stops there. Nothing says that the string may be empty, or what a caller should do when it holds something other than digits. Anyone who wants to carry a counter from a slot into a fill has to convert it alone, and the obvious `int.Parse` throws on exactly the values that need care.

Two different situations are easy to merge by accident. A blank counter most likely means the slot has no number, and null is the right thing to hand on. A counter such as "12a" means there is something there that cannot be used as a number. If both came back simply as null, a caller could refill a slot and lose its numbering without noticing. So I want a bool for whether the text made sense, plus an `int?` that can go straight into `Fill`.

I considered putting this on `ITemplateSlot` itself. `TemplateSlot` implements the interface, so a new required member would force work there for logic that depends only on `Counter`. A default interface body would need a language version and runtime that I would have to check for this project first. Changing `Counter` to `int?` would break whatever reads or writes it as text, and probably the way it is saved. An extension method, `TryReadCounter`, beside the interface avoids all of that: every slot gets it, and the property keeps its type. The comment on `Counter` should state the blank and non-numeric cases and point to the method.

With the present contract, a slot whose `Counter` is "12" gives the caller the string "12" and leaves the rest to them; "12a" arrives in just the same way, and `int.Parse` on it throws a `FormatException`. With the new method, "12" gives true and 12, an empty or whitespace-only string or null gives true and null, and "12a" gives false and null. Parsing uses the invariant culture and permits only digits with white space around them, so " 7 " reads as 7 while "-3", "1,000" and "2.0" are refused. A value too large for an `int` is refused too, not thrown. Zero reads as 0, because whether zero is a sensible play number is not a question for parsing.

Existing callers are unaffected, since no member of the interface changes; they can move to the method where they need the number. A test should use a stub slot and pin down "12", " 7 ", "0", null, "", "12a", "-3" and an overflowing value, checking both the returned bool and the number. The pair that matters most is "" against "12a": both leave the number null, and only the bool separates them.

@@ -2,6 +2,7 @@
 using MileNor.Playbook.Core.Models;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace MileNor.Playbook.Core.Interfaces
 {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Counter is held as a string, while Fill and ItemToTemplate take their counter as int?.
+        /// It can be blank, or hold text that is not a whole number. Use
+        /// <see cref="TemplateSlotCounterExtensions.TryReadCounter"/> to get it as a number.
         /// </summary>
         string Counter { get; set; }
 
@@ -130,4 +133,30 @@
         /// </summary>
         void PrepareToPresent(FillOptions fillOptions, string folder);
     }
+
+    // Reads the counter text of a slot as the int? that is used when filling a slot.
+    public static class TemplateSlotCounterExtensions
+    {
+        // Digits with optional white space around them. No sign, separator or decimal point.
+        private const NumberStyles CounterStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns true with the number, or true with null when the counter is blank. Returns false
+        /// with null when the counter holds text that can't be read as a number.
+        /// </summary>
+        public static bool TryReadCounter(this ITemplateSlot slot, out int? number)
+        {
+            number = null;
+
+            string counter = slot.Counter;
+            if (string.IsNullOrWhiteSpace(counter))
+                return true;
+
+            if (!int.TryParse(counter, CounterStyle, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+    }
 }
